In the send panel, a player can click to leave a leader at home, but the next refresh of that leader's state or fantom selects the leader again, so the march may go out with someone the player had excluded. A leader who is not selected by default loses a manual selection the same way. A click should hold for as long as the leader can be sent. Once the leader becomes busy, the click is forgotten and the usual default applies on return. Listeners notified of a refresh should also find the busy and fantom values already up to date.

The selected flag of a block has two sources today. A click flips it through SendClick, and every refresh recomputes it in UpdateHeroFantom. The refresh does not know that a click ever happened: it passes the availability of the leader combined with IsSendHeroByDefault to ToggleSendHero, and whatever the player had set is overwritten.

The cause is that SendHero holds only the outcome, not where it came from. When a refresh finds SendHero false, that can mean the leader was busy a moment ago, that the default says no, or that the player said no. Only the last of these should survive. Reading the current SendHero value back during the refresh therefore cannot work: a leader who was deselected for being busy would stay deselected on return, which breaks the preselection the present code gives.

Take a free leader with FantomId 0, IsBusy false, no assault, and a default of true. The first pass sets HeroBusy to false and selects the leader. The player clicks, and SendHero becomes false. Then a fantom is activated, so FantomId is nonzero while IsBusy and IsFantomBusy are both false. Under the present lines HeroBusy and FantomBusy are false, the expression passed to ToggleSendHero is true, and the leader is selected again. With the click remembered, the same refresh finds a recorded wish to stay and SendHero remains false.

The mirror case matters too. If a subclass answers false from IsSendHeroByDefault, a player can click a free leader on, and any later refresh switches it off because the default is applied again. With the recorded wish to send, the refresh selects the leader and the default is not consulted at all.

So I want to store the player's last decision separately from the selected flag, with three possible values: nothing decided, send, stay. A nullable bool could carry the same information, but a small private enum states at each use what null would leave the reader to work out. It stays private to this class, because neither a parent nor a subclass needs it to do its job.

The decision has to be recorded in SendClick and not in ToggleSendHero. ToggleSendHero is also the route the refresh uses, so recording there would turn every automatic preselection into a supposed player decision. Inside SendClick I record before toggling, because toggling raises Changed; if a listener caused a refresh from that notification, the refresh would already see the new decision. The busy check stays ahead of both, so an ignored click leaves nothing behind.

How long a decision should live is the main design question. Keeping it for the whole life of the panel is simplest, but it behaves oddly when a leader is deselected, goes busy, and the player then activates a fantom so that the leader can be sent after all. An old refusal would then leave the leader unselected, although activating the fantom points the other way. I prefer to drop the decision as soon as a refresh finds HeroBusy true. The circumstances the player decided under are gone, and the default applies on return exactly as it does now.

The fantom rules make that boundary precise. With a fantom, HeroBusy is true only when the leader and the fantom are both busy, or when the leader is in an assault. If the leader leaves while the fantom is free, HeroBusy stays false and the decision is kept, which is right because that leader can still be sent. For example, after a refusal, IsBusy true with IsFantomBusy false and no assault gives HeroBusy false: the present lines reselect the leader, the new ones leave it deselected. If both are busy, the selection is off and the refusal is forgotten.

The two branches of the refresh look as though they need different selection rules, since the fantom branch tests that either HeroBusy or FantomBusy is false. That condition reduces to HeroBusy being false. Whenever HeroBusy is true there, either the assault flag or the fantom's busy flag is true, and each of those makes FantomBusy true as well. One rule based on HeroBusy alone therefore serves both branches without altering the default result for any combination of flags.

That lets the method first set its flags and then settle the selection once. It also puts the notification in a better place. Today the branch without a fantom calls ToggleSendHero before it clears FantomActivated, so a listener hearing Changed after a fantom has gone still reads FantomActivated as true. In the other branch HeroBusyText is assigned only after the call. With selection after both branches, a listener sees the finished values. The hint refresh stays last, since it depends on those same flags.

I considered skipping ToggleSendHero when the refresh leaves the selection as it was. I decide against it: the parent row copies SendHero from its child blocks and follows their Changed events, and a change in HeroBusy alone can matter to its view of available leaders. Each refresh therefore still makes exactly one call. I also leave FantomBusy untouched in the branch without a fantom, as it is now, because clearing it is a separate question.

Existing names and signatures stay as they are. UpdateHeroFantom and IsSendHeroByDefault remain virtual, and ToggleSendHero can be called as before. A subclass that replaces UpdateHeroFantom outright and does its own selecting would not gain the remembered click; whether any does so still has to be checked. The comment on IsSendHeroByDefault needs mending, because it says a free leader is preselected whenever state is refreshed, and that will hold only while no click is on record.

The decision starts out empty when the controls are created, just before the first state pass. A newly opened panel therefore preselects exactly as it does today. Nothing is saved with the city or the leader, so a refusal concerns the march being prepared and does not leak into the next panel.

Tests should pin the sequences rather than single calls. A click off followed by a fantom change on a free leader must stay off, and a click on with a default of false must stay on. A click off, then busy, then free must return to the default. A click while busy must change nothing, including after the leader returns. A handler on Changed should read FantomActivated as false when a fantom has just gone. Finally, a refresh with no click at all should give today's selection for every combination of the busy, fantom and assault flags.

@@ -3,7 +3,9 @@
  * Its state lives in bindable Property fields, and CreateControls fills them once from the
  * provider and subscribes to provider state, fantom and boost changes. Each of those changes
  * funnels into UpdateHeroFantom or UpdateBonus, which decide busy and selected state, recompute
- * capacity bonus and march unit limit, and raise Changed for a parent. Subclasses adjust behaviour
+ * capacity bonus and march unit limit, and raise Changed for a parent. A click by the player is
+ * remembered separately from the selected flag, so a refresh keeps it for as long as the leader can
+ * be sent; the default decides only when no click is on record. Subclasses adjust behaviour
  * through CheckHeroInAssault, IsSendHeroByDefault, GetHeroName and the hint hooks.
  */
 using EZData;
@@ -233,13 +235,40 @@
 
     protected HintControl _hint;
 
+    /// <summary>
+    /// What the player last asked for by clicking this block.
+    /// </summary>
+    private enum PlayerChoice
+    {
+        /// <summary>
+        /// No click is on record, so IsSendHeroByDefault decides.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player wants the leader to go with the march.
+        /// </summary>
+        Send,
+
+        /// <summary>
+        /// The player wants the leader to stay at home.
+        /// </summary>
+        Stay
+    }
+
+    /// <summary>
+    /// Kept apart from SendHero, which also changes when the leader is preselected or turns busy.
+    /// Written by SendClick and dropped by ApplySelection once the leader cannot be sent.
+    /// </summary>
+    private PlayerChoice _playerChoice = PlayerChoice.None;
+
     #endregion
 
     #region Events
 
     /// <summary>
-    /// Clicks are ignored while the leader is busy; otherwise the selection flips and a click sound
-    /// plays.
+    /// Clicks are ignored while the leader is busy; otherwise the selection flips, the new value is
+    /// remembered as the player's choice and a click sound plays.
     /// </summary>
     public void SendClick()
     {
@@ -248,7 +277,11 @@
             return;
         }
 
-        ToggleSendHero(!SendHero);
+        bool send = !SendHero;
+
+        // Recorded before toggling, so a refresh started by a Changed listener already respects it.
+        _playerChoice = send ? PlayerChoice.Send : PlayerChoice.Stay;
+        ToggleSendHero(send);
         SoundManager.Instance.PlaySoundByName("click_base");
     }
     
@@ -298,6 +331,8 @@
         // The level text is prefixed with a colour tag.
         Level = "[FFF5BB]" + _provider.Level;
         SetImage(HeroImageProperty, _provider.GetIcon(0), false);
+        // A newly opened panel has no click on record, so the first pass applies the default.
+        _playerChoice = PlayerChoice.None;
         // Runs the state logic once before the provider events are attached, so busy and selected
         // flags are set from the start.
         HeroStateChangeHandler();
@@ -413,6 +448,36 @@
         }
     }
 
+    /// <summary>
+    /// Settles the selection after a refresh; HeroBusy must already be current. A busy leader is
+    /// deselected and the player's choice is forgotten, so the default applies again on return. A
+    /// free leader follows the player's choice, or the default when there is none. Example: a
+    /// leader clicked off stays off when a fantom is activated, but is preselected again after
+    /// having been busy.
+    /// </summary>
+    private void ApplySelection()
+    {
+        if (HeroBusy)
+        {
+            _playerChoice = PlayerChoice.None;
+            ToggleSendHero(false);
+            return;
+        }
+
+        switch (_playerChoice)
+        {
+            case PlayerChoice.Send:
+                ToggleSendHero(true);
+                break;
+            case PlayerChoice.Stay:
+                ToggleSendHero(false);
+                break;
+            default:
+                ToggleSendHero(IsSendHeroByDefault());
+                break;
+        }
+    }
+
     protected virtual void HeroStateChangeHandler()
     {
         UpdateHeroFantom();
@@ -474,24 +539,27 @@
     }
 
     /// <summary>
-    /// Hook for subclasses; when true, a free leader is preselected for sending whenever state is
-    /// refreshed.
+    /// Hook for subclasses; when true, a free leader is preselected for sending when state is
+    /// refreshed and the player has not clicked since the leader was last busy. A remembered click
+    /// takes precedence over this value.
     /// </summary>
     protected virtual bool IsSendHeroByDefault()
     {
         return true;
     }
 
+    /// <summary>
+    /// Brings the busy and fantom flags up to date first and settles the selection once afterwards,
+    /// so listeners of Changed read finished flags.
+    /// </summary>
     protected virtual void UpdateHeroFantom()
     {
         bool heroInAssault = CheckHeroInAssault();
 
-        // Without a fantom the leader's own busy flag or assault participation decides, and a free
-        // leader is selected if the default allows it.
+        // Without a fantom the leader's own busy flag or assault participation decides.
         if (_provider.FantomId == 0)
         {
             HeroBusy = _provider.IsBusy || heroInAssault;
-            ToggleSendHero(!HeroBusy && IsSendHeroByDefault());
             HeroAndFantomPictogramVisible = false;
             FantomActivated = false;
         }
@@ -502,13 +570,16 @@
             FantomActivatedText = Language.Attack_Dialog.FantomItemActivated;
             // With a fantom the leader counts as busy only when both it and the fantom are busy,
             // or when in an assault, since && binds tighter than ||. Example: leader busy, fantom
-            // free, no assault gives HeroBusy false and FantomBusy false, so the leader is
-            // selected; both busy gives true and true, so it is deselected.
+            // free, no assault gives HeroBusy false and FantomBusy false, so the leader can be
+            // sent; both busy gives true and true, so it cannot.
             HeroBusy = _provider.IsBusy && _provider.IsFantomBusy || heroInAssault;
             FantomBusy = _provider.IsFantomBusy || heroInAssault;
-            ToggleSendHero((!HeroBusy || !FantomBusy) && IsSendHeroByDefault());
             HeroBusyText = Language.Attack_Dialog.HeroOrFantomNotInTown;
         }
+
+        // HeroBusy alone tells whether the leader can be sent, with or without a fantom: whenever
+        // it is true in the fantom case, FantomBusy is true as well.
+        ApplySelection();
 
         // Hint state is refreshed last because it depends on the busy and fantom flags just set.
         UpdateHintState();
